Removing a team enrollment takes more than one employee's row: the team itself is deleted and, for "Plan de Bienestar" activities, its digital data too. Nothing lets a screen find this out beforehand, so it cannot warn the user about a loss that may affect teammates. Callers should be able to ask what a given removal would take with it, without deleting anything, and the removal itself must follow that same answer. When no team is involved, removal should leave team records and team digital data alone instead of requesting deletes for team code zero. Existing calls to Borrar must keep working.

Borrar does three things that differ a lot in weight. It deletes an enrollment, it may clear a team's digital data, and it deletes the team record. Which of these apply depends on origen, modalidad and a team code looked up through prcInscripcionEquipo. All of that is decided in local variables inside the method that also performs the deletes, and the method returns void. A caller therefore cannot learn the consequences before they have happened, and is not told afterwards either.

That matters because a team is shared by nature. One employee leaving a team activity leads to BorrarEquipo on the whole team code, and with origin "Plan de Bienestar" to EliminarEquipo on the digital data of that team. A screen that wants to ask for confirmation would have to repeat the string comparisons and the lookup itself, and the two copies of the rule could drift apart.

The same lines have a second awkwardness. Zero is the code for no team, yet BorrarEquipo runs unconditionally, so every enrollment outside the "Equipo" modality ends with a request to delete team zero. The digital data branch tests the modality but not the code, so if the lookup yields zero for a team activity, a model with CODEQUIPO zero goes to EliminarEquipo. These requests probably match no rows, but that rests on the data and not on this method.

I want one place that answers the question and have Borrar consume it. ObtenerAlcanceBorrado takes the same four arguments as Borrar and returns an AlcanceBorrado carrying the team code, whether the team goes and whether the digital data goes. It calls only the lookup and deletes nothing. Borrar asks it first and then acts on the answer, so a warning and the deletion apply one rule.

I considered making Borrar return what it removed. That is smaller, but it arrives too late to warn anyone. A confirmation flag on Borrar would push a user interface concern into this class and still not say what is at stake. A single boolean query would be enough for the team, but the digital data depends on the origin as well, and a screen may well want to word that loss differently. A small result type with read-only properties covers both without a second lookup.

Take activity 120, employee 4501, origin "Plan de Bienestar", modality "Equipo", and suppose the lookup gives 37. Today EliminarEquipo receives a model with CODEQUIPO 37, bd.Borrar receives 37 and BorrarEquipo receives 37. With the new code the same three calls happen in the same order with the same code. The difference is that a caller can ask first and get CodEquipo 37 with BorraEquipo and BorraDatoDigital both true.

Now take the same origin with modality "Individual". Today codEquipo stays 0, the digital data branch is skipped, bd.Borrar gets 0 and then BorrarEquipo(0) is called. Under the new lines the scope has code 0 and both flags false, bd.Borrar still gets 0, and BorrarEquipo is not called. If the modality is "Equipo" but the lookup returns 0, today both EliminarEquipo and BorrarEquipo run for team zero; afterwards neither does, while the enrollment delete still runs with its usual arguments.

The enrollment control InscripcionActividadUC calls Borrar with string.Empty for both origin and modality, which is not the team modality. Its call compiles unchanged, since the signature of Borrar stays as it is, and the enrollment delete receives the same five values. The only thing it loses is the request to delete team zero.

A few details need care. The scope has to be read before any delete, because the team lookup probably depends on the enrollment rows. I also keep origen.Equals as the first operand of the digital data test, so a null origin fails in the same way as today, before anything is deleted, even for an activity without a team. The test on the code replaces the second modality comparison safely, because the code can only be nonzero when the modality is "Equipo". What still has to be checked is that ObtenerCodigoEquipo signals a missing team with zero and not with some other value.

The answer is a snapshot. Someone may change the team between the question and the confirmation, so Borrar works out the scope again when it runs and does not accept one handed in by the caller; acting on an old team code would be worse than a slightly outdated warning. The constructor of AlcanceBorrado is internal, so code in other assemblies can read a scope but not construct one. The two strings that drive the rule become private constants with exactly the same text, and the header comment has to say that the team goes only if there is one.

Tests should pin the scope for the combinations that matter: team with "Plan de Bienestar", team with another origin, no team modality, and team modality with a lookup of zero. For the second, the team flag is true and the digital data flag false. They should also confirm that asking for the scope leaves enrollment, team and digital data in place, and that Borrar on a team enrollment still removes digital data, enrollment and team in that order. The collaborators are constructed from the motor, so these are probably tests against a database.

@@ -3,8 +3,9 @@
  * employee's enrollments into a DataView, lists the subprograms of a program, and inserts, checks
  * and removes enrollments. Each call opens and disposes its own InscripcionActividadBD on the
  * shared motor, so no database object stays open between calls. Only removal coordinates several
- * collaborators: it resolves a team code through InscripcionEquipoPrc, clears that team's digital
- * data through DatoDigitalXParticipantePrc when needed, deletes the enrollment and then the team.
+ * collaborators: it works out its scope (the team code comes from InscripcionEquipoPrc), clears the
+ * team's digital data through DatoDigitalXParticipantePrc when needed, deletes the enrollment and
+ * then the team, if there is one. Callers can ask for that same scope before removing anything.
  */
 using System;
 using EvbeLio.EL.BD;
@@ -16,6 +17,9 @@
 {
     public class InscripcionActividadPrc
     {
+        private const string ModalidadEquipo = "Equipo";
+        private const string OrigenPlanBienestar = "Plan de Bienestar";
+
         private Motor motor;
         private InscripcionEquipoPrc prcInscripcionEquipo;
         private EvbeLio.EL.Proceso.DatoDigitalXParticipantePrc prcDatoDigital;
@@ -52,35 +56,56 @@
             }
         }
 
+        /// <summary>
+        /// Indica qué se eliminaría junto con una inscripción, sin borrar nada.
+        /// </summary>
+        /// <param name="codActividad">Código de la actividad señalada.</param>
+        /// <param name="codEmpleado">Código del empleado inscrito.</param>
+        /// <param name="origen">Gestor de origen</param>
+        /// <param name="modalidad">Modalidad de la inscripción</param>
+        /// <returns></returns>
+        public AlcanceBorrado ObtenerAlcanceBorrado(decimal codActividad, decimal codEmpleado, string origen, string modalidad)
+        {
+            // Zero stands for no team, and is the value for any modality other than "Equipo".
+            decimal codEquipo = 0;
+            if (modalidad.Equals(ModalidadEquipo))
+                codEquipo = prcInscripcionEquipo.ObtenerCodigoEquipo(codActividad, codEmpleado);
+
+            // Only "Plan de Bienestar" teams have digital data to clear.
+            return new AlcanceBorrado(codEquipo, origen.Equals(OrigenPlanBienestar) && codEquipo != 0);
+        }
+
         public void Insertar(decimal codActividad, decimal codEmpleado)
         {
             using (InscripcionActividadBD bd = new InscripcionActividadBD(motor))
                 bd.Insertar(codActividad, codEmpleado);
         }
 
+        /// <summary>
+        /// Borra la inscripción y, si pertenece a un equipo, también el equipo.
+        /// El alcance se puede consultar antes con ObtenerAlcanceBorrado.
+        /// </summary>
         public void Borrar(decimal codActividad, decimal codEmpleado, string origen, string modalidad)
         {
             using (InscripcionActividadBD bd = new InscripcionActividadBD(motor))
             {
-                // Zero stands for no team: for any modality other than "Equipo" it is the value
-                // passed both to the enrollment delete and to BorrarEquipo.
-                decimal codEquipo = 0;
-                if (modalidad.Equals("Equipo"))
-                    codEquipo = prcInscripcionEquipo.ObtenerCodigoEquipo(codActividad, codEmpleado);
-                
-                // Digital team data is cleared only for "Plan de Bienestar" team enrollments,
-                // through a CrearModelo placeholder with just CODEQUIPO filled in.
-                if (origen.Equals("Plan de Bienestar") && modalidad.Equals("Equipo"))
+                // The scope is worked out here, before any delete, and not taken from the caller.
+                AlcanceBorrado alcance = ObtenerAlcanceBorrado(codActividad, codEmpleado, origen, modalidad);
+
+                // Digital team data is cleared through a CrearModelo placeholder with just
+                // CODEQUIPO filled in.
+                if (alcance.BorraDatoDigital)
                 {
                     var modeloEquipo = prcDatoDigital.CrearModelo();
-                    modeloEquipo.CODEQUIPO = codEquipo;
+                    modeloEquipo.CODEQUIPO = alcance.CodEquipo;
                     prcDatoDigital.EliminarEquipo(modeloEquipo);
                 }
 
                 // The enrollment rows go first and the team record afterwards, both using the team
-                // code read before either delete.
-                bd.Borrar(codActividad, codEmpleado, codEquipo, origen, modalidad);
-                prcInscripcionEquipo.BorrarEquipo(codEquipo);
+                // code read before either delete. Without a team only the enrollment is deleted.
+                bd.Borrar(codActividad, codEmpleado, alcance.CodEquipo, origen, modalidad);
+                if (alcance.BorraEquipo)
+                    prcInscripcionEquipo.BorrarEquipo(alcance.CodEquipo);
             }
         }
 
@@ -98,5 +123,21 @@
                 return bd.EstaInscrito(codActividad, codEmpleado, origen);
             }
         }
+
+        /// <summary>
+        /// Lo que se elimina junto con una inscripción. CodEquipo es cero si no hay equipo.
+        /// </summary>
+        public class AlcanceBorrado
+        {
+            public decimal CodEquipo { get; private set; }
+            public bool BorraDatoDigital { get; private set; }
+            public bool BorraEquipo { get { return this.CodEquipo != 0; } }
+
+            internal AlcanceBorrado(decimal codEquipo, bool borraDatoDigital)
+            {
+                this.CodEquipo = codEquipo;
+                this.BorraDatoDigital = borraDatoDigital;
+            }
+        }
     }
 }
